The additional seals and applicable items dialogs ignore the read-only state of the unloading information. If the unloading result is marked as not conforming, both dialogs open for editing and write changes back to the transport equipment row, even when the presenter has been told that the actual data is read-only. The dialogs should follow that state, both as given at setup and as switched later. A dialog that opens read-only should also leave the row completely untouched however it is closed; today confirming one still rewrites the list. Editable dialogs must keep working as they do now.

The presenter receives a read-only flag in two places: `SetupPresenter` takes `isReadOnly`, and `ToggleControlsReadOnly` takes `isControlRedOnly`. Both pass it on to the view and then forget it. Nothing keeps the value for code that runs later, and the two dialog handlers run later, when an aggregator event arrives.

Each handler therefore decides for itself whether its dialog is read-only, and looks only at `Conform`. The expression is `!m_ViewObject.Conform.HasValue || m_ViewObject.Conform.Value`, which is true when the result is unset or conforming and false when it is explicitly not conforming. That covers one reason for locking the list and misses the other, which is that the whole set of actual data is currently locked.

The local holding that expression makes the gap harder to notice. It is called `enableAddAndRemove`, yet it is assigned straight to `IsReadOnly`, so true means that adding and removing are not allowed. The value is right for the `Conform` part and the name says the opposite. Since I have to extend this decision, I want it to carry a name that matches its meaning.

Take a row for container ABCU1234567 with two additional seals, `Conform` false, and a presenter set up with `isReadOnly` true. Under the present lines the expression gives false, so the dialog opens editable. If the user enters a third seal and confirms, `ReplaceAdditionalSeals` receives three items and `NumberOfAdditionalSeals` becomes 3. With the flag remembered, the same event opens the dialog with `IsReadOnly` true, and neither the seals nor the count is written, whatever closes it.

The second weakness is what happens after a read-only dialog closes. Take `Conform` unset: the dialog already opens with `IsReadOnly` true, but the handler only asks whether the result was Cancel. Any other result casts the returned object, copies it and replaces the row's list. For seals it assigns the count as well. Even if the contents are identical, the row has been written to by someone who was only looking, and that probably raises change notifications. I want the read-only decision to govern the way back as well as the way in.

So the presenter needs to remember the last read-only value it was given. I store it in `m_IsActualDataReadOnly`, next to `m_ViewObject`, because both are state that the event handlers depend on. `SetupPresenter` sets it beside the view object and `ToggleControlsReadOnly` sets it first thing. Both are needed: with only the setup value, a presenter set up as editable and locked afterwards would still offer editable dialogs, and one unlocked afterwards would refuse edits it should accept.

The decision itself goes into `IsAdditionalListReadOnly`, used by both handlers. It returns true when the actual data is locked and otherwise falls back to the existing `Conform` rule, so the new condition can only make a dialog more restrictive. For data that is not locked, unset and true still give read-only and false still gives editable.

I could try to stop the dialogs from opening at all in read-only mode, but that takes something useful away. Someone viewing locked remarks still has good reason to see the full list of seals or item numbers, and the dialog arguments already have an `IsReadOnly` setting for exactly that. Displaying the list without accepting changes is the better outcome. Relying on the grid to block the opening is not safe either: its transport equipment columns are locked selectively, so I put the check where the dialog is configured.

I also considered deriving the lock from `Conform` alone, on the assumption that the caller probably switches the controls whenever that value changes. The present signatures argue against it: the flag is passed in separately, so a not conforming result together with a read-only presenter is a legitimate combination. Keeping what the caller said is simpler than guessing why it said it.

For the result, a small generic method, `TryGetEditedItems`, answers whether there is anything to write back. It returns false when the dialog was cancelled or was read-only, and otherwise performs the same cast to `List<TItem>` and the same `ToList` copy as today. Because it returns before the cast, a read-only dialog's returned object is never inspected. I leave resolving the dialog presenter and calling `ShowDialog` in each handler, since the item type may be constrained by the dialog interface, and a shared method would then have to repeat constraints that belong elsewhere.

Each handler reads the decision once into a local and uses it for both the dialog arguments and the result. Asking a second time after `ShowDialog` returns could give a different answer if the state changed in between, and then a dialog that was editable might lose its input, or one that was only displayed might be written back. One value per opening rules that out.

The state-of-seals control is deliberately outside this work. `ToggleStateOfSealsReadOnly` is called with no argument in both paths, and the state of the seals may well have to be recorded even while the other actual data is locked. Folding the remembered flag into it could take away an input that users need, so it keeps its present rule. The summary on `SetupPresenter` does need correcting, because it says the flag affects only the actual controls and lists, and it will now reach the dialogs too.

One visible consequence deserves stating. Confirming a read-only seals dialog no longer refreshes `NumberOfAdditionalSeals` as a side effect. If some other code had left that count out of step with the list, opening and confirming the dialog would have corrected it until now. I do not think a viewing action should be relied on for that, but whether the count is filled properly when a row is loaded still has to be checked.

Tests should pin the combinations for both dialogs. With `Conform` false and the presenter set up as read-only, the arguments carry `IsReadOnly` true, and a confirmed dialog leaves the row alone. Switching through `ToggleControlsReadOnly(false)` makes the next dialog editable, and switching back locks it again. With the data editable, unset and true `Conform` still give a read-only dialog, and confirming it writes nothing. With the data editable and `Conform` false, confirming three seals stores three and sets the count to 3, while Cancel leaves the original list in place.

@@ -61,6 +61,12 @@
         private CtcUnloadingRemarksViewObject m_ViewObject;
 
         /// <summary>
+        /// Read-only state last passed to SetupPresenter or ToggleControlsReadOnly; the additional
+        /// seals and applicable items dialogs depend on it when they open.
+        /// </summary>
+        private bool m_IsActualDataReadOnly;
+
+        /// <summary>
         /// Resolved in the constructor by a keyed name built from the lookup interface name plus a
         /// suffix; SetupLookupBehaviours later gives it the current view object.
         /// </summary>
@@ -225,13 +231,16 @@
 
         /// <summary>
         /// Binds a view object to the view and builds every grid. isReadOnly affects only the
-        /// actual controls and lists; expected controls and lists are made read-only regardless.
+        /// actual controls and lists and the dialogs opened from them; expected controls and lists
+        /// are made read-only regardless.
         /// </summary>
         public void SetupPresenter(CtcUnloadingRemarksViewObject viewObject, bool isReadOnly)
         {
             // Stored first because every following step, including the seal toggle and list setup,
             // reads m_ViewObject.
             m_ViewObject = viewObject;
+            // Remembered for the dialogs, which open later in response to aggregator events.
+            m_IsActualDataReadOnly = isReadOnly;
             // Removing before adding keeps a single handler if SetupPresenter is called again with
             // the same view object, so tab-stop updates do not run twice.
             m_ViewObject.PropertyChanged -= OnViewObjectPropertyChanged;
@@ -309,6 +318,9 @@
         /// </summary>
         public void ToggleControlsReadOnly(bool isControlRedOnly)
         {
+            // Dialogs opened from now on follow the new state, not the one given at setup.
+            m_IsActualDataReadOnly = isControlRedOnly;
+
             // The seal toggle reads m_ViewObject, so this method must not be called before
             // SetupPresenter.
             ToggleStateOfSealsReadOnly();
@@ -657,8 +669,9 @@
             IList<ApplicableItemNumberViewObject> sourceApplicableItemNumbers = transportEquipmentViewObject.ApplicableItemNumbers
                 .Select(x => new ApplicableItemNumberViewObject { ItemNumber = x.ItemNumber }).ToList();
 
-            // True when Conform is unset or true, and false only when Conform is false.
-            var enableAddAndRemove = !m_ViewObject.Conform.HasValue || m_ViewObject.Conform.Value;
+            // Decided once per opening, so the dialog and the handling of its result below always
+            // agree on whether the list can be changed.
+            var isReadOnly = IsAdditionalListReadOnly();
 
             // The grid caption is prefixed with the container identification number, for example a
             // container ABCU1234567 gives "ABCU1234567-Applicable Items".
@@ -668,7 +681,7 @@
                 DialogCaption = "Applicable Items",
                 GridBuilderName = GridBuilderNames.CtcApplicableItemNumberGridBuilderName,
                 GridCaption = $"{transportEquipmentViewObject.ContainerIdentificationNumber}-Applicable Items",
-                IsReadOnly = enableAddAndRemove
+                IsReadOnly = isReadOnly
             };
 
             // A new dialog presenter is resolved from the container on every event rather than
@@ -678,15 +691,16 @@
                     .Resolve<IShowAdditionalListDialogPresenter<ApplicableItemNumberViewObject>>();
             presenter.SetupPresenter(sourceApplicableItemNumbers, dialogArgs);
             object results = null;
-            // Any result other than Cancel goes on to apply the dialog's results.
-            if (m_ModalDialogService.ShowDialog(presenter, out results) == MessageDialogResult.Cancel)
+            var isCancelled = m_ModalDialogService.ShowDialog(presenter, out results) == MessageDialogResult.Cancel;
+
+            // The row keeps its current numbers after a cancel and after a read-only dialog.
+            List<ApplicableItemNumberViewObject> editedItemNumbers;
+            if (!TryGetEditedItems(results, isCancelled, isReadOnly, out editedItemNumbers))
             {
                 return;
             }
 
-            // The returned object is cast to a List of the item view objects and copied with
-            // ToList before it replaces the row's numbers.
-            transportEquipmentViewObject.ReplaceApplicableItemNumbers(((List<ApplicableItemNumberViewObject>)results).ToList());
+            transportEquipmentViewObject.ReplaceApplicableItemNumbers(editedItemNumbers);
         }
 
         /// <summary>
@@ -707,8 +721,8 @@
             IList<AdditionalSealViewObject> sourceAdditionalSeals = transportEquipmentViewObject.AdditionalSeals
                 .Select(x => new AdditionalSealViewObject { AdditionalSeal = x.AdditionalSeal }).ToList();
 
-            // Conform unset or true gives true; Conform false gives false.
-            var enableAddAndRemove = !m_ViewObject.Conform.HasValue || m_ViewObject.Conform.Value;
+            // Same single decision as for the applicable items, used for the dialog and its result.
+            var isReadOnly = IsAdditionalListReadOnly();
 
             var dialogArgs = new AdditionalListDialogArgs
             {
@@ -716,7 +730,7 @@
                 DialogCaption = "Additional Seals",
                 GridBuilderName = GridBuilderNames.CtcAdditionalSealsGridBuilderName,
                 GridCaption = $"{transportEquipmentViewObject.ContainerIdentificationNumber}-Additional Seals",
-                IsReadOnly = enableAddAndRemove
+                IsReadOnly = isReadOnly
             };
 
             var presenter =
@@ -724,18 +738,64 @@
                     .Resolve<IShowAdditionalListDialogPresenter<AdditionalSealViewObject>>();
             presenter.SetupPresenter(sourceAdditionalSeals, dialogArgs);
             object results = null;
-            if (m_ModalDialogService.ShowDialog(presenter, out results) == MessageDialogResult.Cancel)
+            var isCancelled = m_ModalDialogService.ShowDialog(presenter, out results) == MessageDialogResult.Cancel;
+
+            // Neither the seals nor their count are written after a cancel or a read-only dialog.
+            List<AdditionalSealViewObject> editedSeals;
+            if (!TryGetEditedItems(results, isCancelled, isReadOnly, out editedSeals))
             {
                 return;
             }
 
-            // Replaces the row's seals with a copy of the dialog's returned list.
-            transportEquipmentViewObject.ReplaceAdditionalSeals(((List<AdditionalSealViewObject>)results).ToList());
+            transportEquipmentViewObject.ReplaceAdditionalSeals(editedSeals);
             // The count is taken from the replaced list, so it stays in step with it; three seals
             // confirmed in the dialog give NumberOfAdditionalSeals 3.
             transportEquipmentViewObject.NumberOfAdditionalSeals = transportEquipmentViewObject.AdditionalSeals.Count;
         }
 
+        /// <summary>
+        /// Decides whether a dialog opened from an actual transport equipment row only displays its
+        /// list. The list can be changed only while the actual data is editable and Conform is
+        /// false.
+        /// </summary>
+        private bool IsAdditionalListReadOnly()
+        {
+            // Read-only mode locks the transport equipment grid by column, which is no guarantee
+            // that a dialog cannot be opened from it, so the state is checked here as well.
+            if (m_IsActualDataReadOnly)
+            {
+                return true;
+            }
+
+            // True when Conform is unset or true, and false only when Conform is false.
+            return !m_ViewObject.Conform.HasValue || m_ViewObject.Conform.Value;
+        }
+
+        /// <summary>
+        /// Gives the items to write back to the row once a dialog has closed. Returns false, with
+        /// no items, when the row must stay as it is.
+        /// </summary>
+        private static bool TryGetEditedItems<TItem>(
+            object results,
+            bool isCancelled,
+            bool isReadOnly,
+            out List<TItem> editedItems)
+        {
+            editedItems = null;
+
+            // A read-only dialog has nothing to hand back, whichever way it was closed, so its
+            // results are not looked at.
+            if (isCancelled || isReadOnly)
+            {
+                return false;
+            }
+
+            // The returned object is cast to a List of the item view objects and copied with
+            // ToList, so the row does not receive the dialog's own list instance.
+            editedItems = ((List<TItem>)results).ToList();
+            return true;
+        }
+
         #endregion
 
         #region LookupBehaviours
